In threshold mode, the band given to an LED reading can disagree with the status the same reading receives. The status also applies the absolute minimum and maximum caps, but the band ignores them, and it truncates its lower bound. A reading can therefore sit inside its displayed band and still be marked Bad, with nothing to explain why. Provide an option, off by default, that makes the threshold-mode band cover exactly the whole-number readings the status check accepts. With the option off, bands must stay as they are, and statuses must not change either way.

In threshold mode, GetLedStatus and SetLedBand answer nearly the same question with different arithmetic. GetLedStatus calls a reading Good only if it lies between saved.Value times LedThresholdMin and saved.Value times LedThresholdMax, and also between LedThresholdMinCap and LedThresholdMaxCap. SetLedBand writes only the two products into led.Max and led.Min, cast to int. The field comment on the caps says outright that SetLedBand does not use them. Anyone who compares a reading with its band is therefore looking at limits the verdict did not use.

The default factors make this concrete. Take a saved value of 1000, a maximum cap of 1100 and a minimum cap of 850. Today the band comes out as 800 to 1200. A reading of 1150 is inside it, yet GetLedStatus finds 1150 above the 1100 cap and returns Bad. With the option on, the band becomes 850 to 1100, so 1150 falls outside it and the verdict explains itself.

There is a second, smaller mismatch in the cast. A saved 333 gives products of 399.6 and 266.4, which are stored as 399 and 266. Truncation suits the upper bound, because 399 passes and 400 does not. It is wrong for the lower bound: 266 is not at least 266.4, so the status check rejects a reading that the band includes. If I only clipped to the caps, this would remain, and the option could not promise that band and status agree. So the lower product has to be rounded up, which gives 267 to 399 when the caps are wide enough not to matter.

I make this an option and do not change the plain threshold branch. The current band is a legitimate picture of the tolerance around the saved value, and whatever draws or records led.Max and led.Min probably relies on those numbers. A bool that starts false leaves that branch computing what it computes now. The main window starts from new SettingsModel(), so it keeps the present bands until something switches the option on.

Going the other way and dropping the caps from GetLedStatus would also bring the two together, but it would turn Bad readings into Good ones. The caps are there to catch a saved value that is itself too low or too high, and a diagnostic tool should not lose that check to tidy a display. The comparison therefore stays exactly as it is, and I only put a comment beside it saying that SetLedBand repeats these limits. The two are now meant to move together, and a later change to one could easily miss the other.

Range mode stays out of it. There the status compares with the saved Min and Max and never looks at the caps, so clipping that band would create a new disagreement. The new behaviour sits in its own branch after the range branch, and the property comment says that it has no effect in range mode.

Rounding up is safe against floating point noise, because both methods form the same product from the same operands. If a product lands a hair above a whole number, the comparison in GetLedStatus already rejects that whole number, and Math.Ceiling moves the bound past it as well. Math.Floor on the upper side mirrors this and also behaves properly below zero, where a plain cast would round towards zero. All of this assumes that readings are whole numbers, which the int casts and the 32767 marker make probable.

The awkward case is a set of caps that leaves no acceptable reading. The maximum cap has no initializer, so it starts at 0. With a saved 1000 and both caps untouched, the option gives a Max of 0 and a Min of 800. That looks odd but it is accurate, since GetLedStatus rejects every possible reading with those settings. Collapsing the band to a single value would suggest that this one value passes, so I leave the bounds crossed and document it. Any view that draws a bar from the bounds still has to be checked for a Max below Min before it offers the option.

The property follows the plain setters around it: it stores the value and raises PropertyChanged under its own name. It does not recompute bands already placed on LEDs, because the model holds no readings; a caller has to run SetLedBand again, just as after changing a threshold. Storing the choice in a configuration file or putting it on a settings page is separate work, and I leave the file format alone.

Tests should pin the default first: saved 1000 with caps 850 and 1100 still gives 800 to 1200 while the option is off. With it on, they should expect 850 to 1100, and 267 to 399 for a saved 333 under wide caps. The most useful check sets the band and then walks whole readings across both edges, asserting that GetLedStatus returns Good exactly when the reading is within Min and Max. One case with crossed bounds should confirm that nothing is Good.

@@ -61,10 +61,15 @@
         private double ledThresholdMin = 0.8;
         /// <summary>
         /// Absolute limits on a reading. GetLedStatus applies them only in threshold mode, and
-        /// SetLedBand does not use them at all.
+        /// SetLedBand only in threshold mode with ledBandFollowsStatus set.
         /// </summary>
         private int ledThresholdMaxCap;
         private int ledThresholdMinCap;
+        /// <summary>
+        /// Chooses the band SetLedBand gives in threshold mode. False leaves the caps out and
+        /// truncates both bounds; true gives the limits GetLedStatus judges by.
+        /// </summary>
+        private bool ledBandFollowsStatus;
         private int testTimeout = 30;
         private int usbBootDelay;
         private int newTouchDelay;
@@ -281,6 +286,18 @@
             set { ledThresholdMinCap = value; OnPropertyChanged("LedThresholdMinCap"); }
         }
 
+        /// <summary>
+        /// When true, the band SetLedBand gives in threshold mode holds exactly the whole readings
+        /// that GetLedStatus accepts by value: the caps narrow it and its lower bound is rounded
+        /// up. It has no effect in range mode, where the caps do not count. Bands already set on
+        /// LEDs stay as they are until SetLedBand runs again.
+        /// </summary>
+        public bool LedBandFollowsStatus
+        {
+            get { return ledBandFollowsStatus; }
+            set { ledBandFollowsStatus = value; OnPropertyChanged("LedBandFollowsStatus"); }
+        }
+
         public int TestTimeout
         {
             get { return testTimeout; }
@@ -924,6 +941,8 @@
             // In threshold mode, with a saved 1000 and factors 1.2 and 0.8, the reading must lie
             // from 800 to 1200 and also between the two caps, so 1250 is Bad. In range mode a null
             // saved Min or Max makes its lifted comparison false, so the reading is Bad.
+            // SetLedBand repeats the threshold mode limits for LedBandFollowsStatus, so a change
+            // to them here has to be made there too.
             bool inBand = UseLEDRangeValues ? led.Value <= saved.Max && led.Value >= saved.Min
                 : led.Value <= saved.Value * LedThresholdMax && led.Value <= LedThresholdMaxCap
                     && led.Value >= LedThresholdMinCap && led.Value >= saved.Value * LedThresholdMin;
@@ -931,7 +950,9 @@
         }
 
         /// <summary>
-        /// Gives a reading the band it is judged against, from the saved setup's camera.
+        /// Gives a reading its band, from the saved setup's camera. In threshold mode the band is
+        /// the saved value times the thresholds; only with LedBandFollowsStatus does it also take
+        /// in the caps, and then Max can be below Min, which means that no reading is accepted.
         /// </summary>
         public void SetLedBand(Led led, Camera setupCamera)
         {
@@ -952,10 +973,23 @@
                 else
                     led.Min = saved.Min;
             }
+            else if (LedBandFollowsStatus)
+            {
+                // The same products and caps as in GetLedStatus. The upper bound is rounded down
+                // and the lower one up, because a reading of 266 fails against 266.4. A saved 333
+                // with factors 1.2 and 0.8 gives Max 399 and Min 267, unless a cap is tighter.
+                int highest = (int)Math.Floor(saved.Value * LedThresholdMax);
+                int lowest = (int)Math.Ceiling(saved.Value * LedThresholdMin);
+                // Caps that shut out every reading leave Max below Min. The bounds are not pulled
+                // together, since that would show a reading as accepted when none is.
+                led.Max = Math.Min(highest, LedThresholdMaxCap);
+                led.Min = Math.Max(lowest, LedThresholdMinCap);
+            }
             else
             {
                 // The cast truncates. A saved 333 with factors 1.2 and 0.8 gives 399.6 and 266.4,
-                // stored as Max 399 and Min 266. The caps are not applied.
+                // stored as Max 399 and Min 266. The caps are not applied, so GetLedStatus can
+                // call a reading inside this band Bad.
                 led.Max = (int)(saved.Value * (LedThresholdMax));
                 led.Min = (int)(saved.Value * (LedThresholdMin));
             }
